The number holders stand in for plain int, long, double, short and byte, but they cannot be assigned to one another. A plain int goes into a long without a word, while a sec_int does not go into a sec_long field or parameter until the caller first casts it back to a plain number. Casting straight from a larger holder to a smaller one does not compile either. We want the five number holders to convert among themselves as their plain types do: freely when widening, with one cast when narrowing. Everything that compiles with plain values today should keep its result.

Each number holder knows only its own plain type. sec_long converts from long and to long, sec_short from short and to short, and the others follow the same pattern. That covers moving a value in and out of a holder, which is the common case, but nothing connects one holder to another. The claim that a holder can be used as if it were the plain type therefore breaks as soon as both sides of an assignment are holders of different widths.

The cause is a language rule. C# allows at most one user-defined conversion in an implicit conversion, with standard ones around it. Going from sec_int to sec_long needs two: sec_int to int, then long to sec_long, with the standard int to long step between them. The compiler does not chain them, so the assignment is rejected. An explicit cast does not help, because a cast from sec_long to sec_int would also need two user-defined steps. The caller has to spell out a plain type in the middle.

Take a sec_int holding 1000000. Today, assigning it to a sec_long variable fails to compile, and writing an int cast in front makes it work and stores 1000000. With a conversion from sec_int declared in sec_long, the bare assignment compiles and stores the same 1000000. In the other direction, a sec_long holding 5000000000 cannot be cast to sec_int at all today; through a plain int cast it ends up as 705032704. A direct cast to sec_int should give that same 705032704, since it performs the same long to int step inside.

I mirror the plain types exactly on which conversions are implicit. Byte widens to short, int, long and double; short to int, long and double; int to long and double; and long to double. All the reverse directions are explicit, so a loss of range still has to be written down by the caller. Making everything implicit would be shorter to use, but it would let a sec_long slide into a sec_int silently, which a plain long never does.

Another option is to have each constructor accept the other holders. That would still force callers to write a constructor call on every assignment, and it would not help when passing an argument. Conversion operators are already how these structs do their job, so more of them is the natural extension. I declare each one in the struct it produces, next to the existing conversion from the plain type. C# permits the declaration in either struct but only one of them should hold it, and a fixed rule prevents accidental doubles.

The holders keep their value field private, so one struct cannot reach into another. The new operators go through the existing conversion to the plain type instead. For widening, passing the holder to the constructor is enough: sec_short gives a short, which widens to the int the constructor wants. For narrowing I write both casts out, first to the source's plain type and then to the target's, so that the lossy step is plain to read.

Narrowing has edge cases worth stating in comments. A sec_int of 40000 cast to sec_short becomes -25536, and a sec_int of 300 cast to sec_byte becomes 44, the same as plain casts in the default unchecked context. A sec_double of 7.9 becomes 7 and one of -7.9 becomes -7, because the fraction is cut toward zero. A double outside the target's range gives an unspecified result in C#, and I leave that as it is with plain values.

One difference from plain casts cannot be avoided. Whether an overflow throws is decided by the context in which the operator body is compiled, not by the caller's. A checked block around a cast from sec_long to sec_int will therefore not throw, whereas it would around a plain long to int cast. I say so in the comment on that conversion. A caller who wants the exception can still cast to the plain int inside the checked block. Widening has one lossy corner too: a sec_long of 9007199254740993 becomes 9007199254740992 as a sec_double, just as a plain long does.

Existing conversions should not be disturbed. Every new operator takes a holder of another type as its source, so none of them applies when a plain value is stored or when a holder is read as a plain number. Arithmetic between holders keeps using the built-in operators on plain values. The one place where a new choice can arise is a method overloaded on both a plain type and a wider holder: a sec_int argument could then become ambiguous between long and sec_long. Such overloads are probably absent, but a full build of the program still has to confirm it.

The battle data keeps hit points, shields and dealt damage in sec_int arrays, and code elsewhere formats holders with "N0" or reads them through GetValue. None of that depends on conversions between holders, so those uses carry on as they are. The bool, string and DateTime holders stay outside this, because their plain types have no numeric conversions to mirror.

A test should assign each smaller holder to each larger one without a cast and compare the plain values, which also proves that the conversions compile. It should then pin the narrowing results above: 5000000000 to 705032704, 40000 to -25536, 300 to 44, and 7.9 and -7.9 to 7 and -7. One case with a checked block around a narrowing cast would hold the documented behaviour in place. The description at the top of the file also needs a few words, since it speaks only of conversions to and from the plain type.

@@ -4,6 +4,11 @@
  * assign and read a holder as if it were the plain type. Arithmetic and comparisons therefore run
  * on the converted value, and the result is converted back when it is stored. A default instance
  * holds the type's default value: 0, false, null or default(DateTime).
+ *
+ * The number holders also convert to each other as their plain types do: widening (sec_int to
+ * sec_long) is implicit, narrowing (sec_long to sec_int) needs a cast. Each of these conversions
+ * is declared in the struct it produces, and only there, because a second declaration in the
+ * source struct would make the conversion ambiguous.
  */
 using System;
 
@@ -16,6 +21,22 @@
         public sec_int(int v) { value = v; }
         public int GetValue() { return value; }
         public static implicit operator sec_int(int v) { return new sec_int(v); }
+        /// <summary>
+        /// Widens a smaller holder without a cast, as short and byte widen to int.
+        /// </summary>
+        public static implicit operator sec_int(sec_short v) { return new sec_int(v); }
+        public static implicit operator sec_int(sec_byte v) { return new sec_int(v); }
+        /// <summary>
+        /// Narrows as a cast from long to int does. In C#'s default unchecked context the upper bits
+        /// are dropped, so 5000000000 becomes 705032704. The context is that of this operator, not
+        /// of the caller: a checked block around the cast does not make it throw.
+        /// </summary>
+        public static explicit operator sec_int(sec_long v) { return new sec_int((int)(long)v); }
+        /// <summary>
+        /// Cuts the fraction off toward zero: 7.9 becomes 7 and -7.9 becomes -7. A value outside
+        /// the range of int gives an unspecified result, as with a plain double.
+        /// </summary>
+        public static explicit operator sec_int(sec_double v) { return new sec_int((int)(double)v); }
         /// <summary>
         /// Lets a sec_int be used wherever an int is read. sec_int + 1 converts first and yields an
         /// int, not a sec_int.
@@ -39,6 +60,18 @@
         long value;
         public sec_long(long v) { value = v; }
         public static implicit operator sec_long(long v) { return new sec_long(v); }
+        /// <summary>
+        /// Widens a smaller holder without a cast, as int, short and byte widen to long. The value
+        /// is always kept exactly.
+        /// </summary>
+        public static implicit operator sec_long(sec_int v) { return new sec_long(v); }
+        public static implicit operator sec_long(sec_short v) { return new sec_long(v); }
+        public static implicit operator sec_long(sec_byte v) { return new sec_long(v); }
+        /// <summary>
+        /// Cuts the fraction off toward zero. A value outside the range of long gives an
+        /// unspecified result, as with a plain double.
+        /// </summary>
+        public static explicit operator sec_long(sec_double v) { return new sec_long((long)(double)v); }
         public static implicit operator long(sec_long v) { return v.value; }
         public override string ToString() { return value.ToString(); }
     }
@@ -48,6 +81,17 @@
         double value;
         public sec_double(double v) { value = v; }
         public static implicit operator sec_double(double v) { return new sec_double(v); }
+        /// <summary>
+        /// Widens a whole-number holder without a cast. Every int, short and byte is kept exactly.
+        /// </summary>
+        public static implicit operator sec_double(sec_int v) { return new sec_double(v); }
+        public static implicit operator sec_double(sec_short v) { return new sec_double(v); }
+        public static implicit operator sec_double(sec_byte v) { return new sec_double(v); }
+        /// <summary>
+        /// Implicit like long to double, and rounds like it too: a large value may change in its
+        /// last digits, so 9007199254740993 becomes 9007199254740992.
+        /// </summary>
+        public static implicit operator sec_double(sec_long v) { return new sec_double(v); }
         public static implicit operator double(sec_double v) { return v.value; }
         public override string ToString() { return value.ToString(); }
         public string ToString(string format) { return value.ToString(format); }
@@ -58,6 +102,17 @@
         short value;
         public sec_short(short v) { value = v; }
         public static implicit operator sec_short(short v) { return new sec_short(v); }
+        /// <summary>
+        /// Widens without a cast, as byte widens to short.
+        /// </summary>
+        public static implicit operator sec_short(sec_byte v) { return new sec_short(v); }
+        /// <summary>
+        /// Narrow as casts to short do: 40000 in a sec_int becomes -25536. A sec_double loses its
+        /// fraction, and outside the range of short its result is unspecified.
+        /// </summary>
+        public static explicit operator sec_short(sec_int v) { return new sec_short((short)(int)v); }
+        public static explicit operator sec_short(sec_long v) { return new sec_short((short)(long)v); }
+        public static explicit operator sec_short(sec_double v) { return new sec_short((short)(double)v); }
         public static implicit operator short(sec_short v) { return v.value; }
         public override string ToString() { return value.ToString(); }
     }
@@ -67,6 +122,14 @@
         byte value;
         public sec_byte(byte v) { value = v; }
         public static implicit operator sec_byte(byte v) { return new sec_byte(v); }
+        /// <summary>
+        /// Narrow as casts to byte do: 300 in a sec_int becomes 44. A sec_double loses its
+        /// fraction, and outside the range of byte its result is unspecified.
+        /// </summary>
+        public static explicit operator sec_byte(sec_short v) { return new sec_byte((byte)(short)v); }
+        public static explicit operator sec_byte(sec_int v) { return new sec_byte((byte)(int)v); }
+        public static explicit operator sec_byte(sec_long v) { return new sec_byte((byte)(long)v); }
+        public static explicit operator sec_byte(sec_double v) { return new sec_byte((byte)(double)v); }
         public static implicit operator byte(sec_byte v) { return v.value; }
         public override string ToString() { return value.ToString(); }
     }
